A GitException loses its error code and its creation time whenever it is serialized. After a round trip, for example across a remoting or app-domain boundary or through a saved error log, ErrorCode comes back as the enum's default value. DateTimeOffset shows when the copy was rebuilt rather than when the failure happened. Callers that branch on the code, such as checking for Wrapped or CopyRepositoryFailed, get a wrong answer on the receiving side. Both values should survive serialization for this class and its subclasses. Payloads written by the current code must still deserialize.

Today the class has two pieces of state of its own: m_errorCode and m_dateTimeOffset. Both are marked [field: NonSerialized]. The override of GetObjectData only calls base.GetObjectData and adds nothing, and the serialization constructor only forwards to base(info, context). The comment on m_errorCode admits the result: a deserialized instance reports the default code. The field initializer on m_dateTimeOffset also runs when the serialization constructor runs, so a rebuilt instance carries the time of deserialization. Nothing in the comment warns about that.

This is a real gap in the class's own job. The class exists to pair a message with a GitErrorCode and a UTC timestamp. The class is [Serializable] and overrides GetObjectData, so it clearly means to travel. Yet the two things that make it more than a plain Exception are exactly the two things dropped in transit. Code elsewhere in the program prints gitException.ErrorCode. The publisher interface exposes an observable of GitException, so exceptions are passed around and inspected after the fact. Any of that done on a deserialized copy sees the wrong code.

The fix has two sides. GetObjectData writes the error code and the creation time into the SerializationInfo after calling the base. The serialization constructor reads them back into the readonly fields. Readonly fields may be assigned in a constructor body, so neither field has to lose its readonly modifier. Once the values go through SerializationInfo, the [field: NonSerialized] markers stop describing anything true. The class uses the ISerializable path, so the formatter never looks at the fields directly, and leaving the markers would only suggest the values are still dropped. I remove them and rewrite both field comments to say what now happens.

For the entry names I use two private constants, "GitException.ErrorCode" and "GitException.CreatedUtcTicks". Prefixing with the class name keeps them apart from the entries Exception itself writes, such as "Message", "InnerException" and "ClassName". It also avoids clashes with anything a subclass might add under a short name like "ErrorCode". Keeping the names in constants means the writer and the reader cannot drift apart.

For the time, I store m_dateTimeOffset.UtcTicks as a long instead of the DateTimeOffset value itself. The field is always initialised from DateTimeOffset.UtcNow, so its offset is zero. Rebuilding it as new DateTimeOffset(ticks, TimeSpan.Zero) gives back an equal value with the same zero offset. A long is also a primitive every formatter handles without type information, and info.GetInt64 reads it directly. The error code goes in with AddValue(name, m_errorCode, typeof(GitErrorCode)) and comes back with GetValue(name, typeof(GitErrorCode)) and a cast. That keeps the enum type explicit instead of relying on whatever boxed form a formatter produces.

Compatibility matters here. Payloads written by the current code have neither entry. SerializationInfo.GetValue throws when a name is missing, so reading unconditionally would break deserialization of every existing payload. Instead, a small private static helper walks the SerializationInfo with foreach and compares names ordinally. The constructor reads an entry only when it is there. If the code entry is absent, m_errorCode keeps its default, which is exactly what happens today. If the ticks entry is absent, the field initializer's value stands, so the time is again the deserialization time, as today. Old payloads therefore behave exactly as before, and new ones carry the real values.

Going the other way, a reader built from the current code that meets a new payload ignores the two extra entries. Its constructor never asks for them, and extra entries in a SerializationInfo are harmless. So nothing breaks in either direction. No setting or protocol changes, only two additional named entries in the exception's own data.

A concrete case: CreateException("push failed", inner, GitErrorCode.CopyRepositoryFailed) is created and then serialized and deserialized. Today the copy reports ErrorCode as the default GitErrorCode value and a DateTimeOffset equal to the moment of deserialization. With the new lines the copy reports CopyRepositoryFailed and the original creation time, with offset zero. Another case is a foreign exception turned into a GitException by WrapException. Its copy now still says Wrapped, so receivers can tell a wrapped failure from a native one.

Subclasses such as GitCopyRepositoryFailedException, GitHttpException, GitObjectException and GitException2 should benefit without changes. Their serialization constructors probably chain to the protected GitException(SerializationInfo, StreamingContext). Any GetObjectData override they have probably calls the base, so the two entries are written and read for them too. Whether each subclass actually chains this way still has to be checked, but that is the usual pattern and the class offers no other route.

I also considered keeping the fields NonSerialized and using the OnSerializing and OnDeserialized callbacks. Those callbacks are not the natural hook for an ISerializable type that already overrides GetObjectData and has a serialization constructor. Splitting the work across two mechanisms would make it harder to follow. Another option is a private or protected property for the time with a setter, but that gives up readonly for no gain. Putting the work in the constructor and GetObjectData that already exist keeps everything in one place. I leave GetObjectData's signature and attributes as they are, so the override keeps matching what subclasses already override.

The header comment says the class pairs a message with a code and the UTC time it was built. I extend it to say both values are carried through serialization. The ErrorCode and DateTimeOffset properties get short documentation comments saying the values survive a round trip and that DateTimeOffset is the creation time. The properties' names, types and getters stay exactly as they are, so existing callers keep compiling and reading the same values on non-deserialized instances.

A test should pin down the round trip without depending on an obsolete formatter. It can build a SerializationInfo for the type with a FormatterConverter and call GetObjectData on an instance from CreateException. It then constructs a copy through a test subclass that exposes the protected serialization constructor. The test asserts that ErrorCode and DateTimeOffset equal the originals, and that the offset is zero. A second test fills a SerializationInfo through the base Exception data only, with no Git entries. It should check that construction succeeds and ErrorCode is the default value, so old payloads keep working. A third test can cover a wrapped exception keeping Wrapped after the round trip.

@@ -1,8 +1,8 @@
 /*
  * Base exception for the Git integration, pairing a message and optional cause with a GitErrorCode
- * and the UTC time the instance was built. Subclasses build on the protected constructors, while
- * the static helpers create, throw or wrap exceptions so callers can catch one type for Git
- * failures and for wrapped foreign ones.
+ * and the UTC time the instance was built; both are carried through serialization. Subclasses
+ * build on the protected constructors, while the static helpers create, throw or wrap exceptions
+ * so callers can catch one type for Git failures and for wrapped foreign ones.
  */
 namespace PELTELOR.ElreVia.Git.GitIntegration
 {
@@ -17,24 +17,40 @@
     public class GitException : Exception
     {
         /// <summary>
-        /// Marked NonSerialized and not written by GetObjectData, so a deserialized instance
-        /// reports the default code.
+        /// Name under which GetObjectData stores the error code.
         /// </summary>
-        [field: NonSerialized]
+        private const string ErrorCodeSerializationName = "GitException.ErrorCode";
+
+        /// <summary>
+        /// Name under which GetObjectData stores the creation time as UTC ticks.
+        /// </summary>
+        private const string CreatedUtcTicksSerializationName = "GitException.CreatedUtcTicks";
+
+        /// <summary>
+        /// Written by GetObjectData and read back by the serialization constructor, so a
+        /// deserialized instance reports the code it was created with. Payloads written without
+        /// the entry leave the default code.
+        /// </summary>
         private readonly GitErrorCode m_errorCode;
 
         /// <summary>
         /// Set by the field initializer whenever any constructor runs, so it records creation time
-        /// in UTC, not throw time.
+        /// in UTC, not throw time. The serialization constructor replaces it with the stored time
+        /// when the payload carries one; otherwise it keeps the time of deserialization.
         /// </summary>
-        [field: NonSerialized]
         private readonly DateTimeOffset m_dateTimeOffset = DateTimeOffset.UtcNow;
 
+        /// <summary>
+        /// The code given at creation; it survives a serialization round trip.
+        /// </summary>
         public GitErrorCode ErrorCode
         {
             get => m_errorCode;
         }
 
+        /// <summary>
+        /// The UTC time the instance was created; it survives a serialization round trip.
+        /// </summary>
         public DateTimeOffset DateTimeOffset
         {
             get => m_dateTimeOffset;
@@ -71,6 +87,15 @@
         protected GitException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasSerializationEntry(info, ErrorCodeSerializationName))
+            {
+                m_errorCode = (GitErrorCode)info.GetValue(ErrorCodeSerializationName, typeof(GitErrorCode));
+            }
+
+            if (HasSerializationEntry(info, CreatedUtcTicksSerializationName))
+            {
+                m_dateTimeOffset = new DateTimeOffset(info.GetInt64(CreatedUtcTicksSerializationName), TimeSpan.Zero);
+            }
         }
 
         protected GitException(string message, Exception innerException, GitErrorCode errorCode)
@@ -79,9 +104,16 @@
             m_errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Writes the base exception data followed by the error code and the creation time as UTC
+        /// ticks, so the serialization constructor can restore both.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeSerializationName, m_errorCode, typeof(GitErrorCode));
+            info.AddValue(CreatedUtcTicksSerializationName, m_dateTimeOffset.UtcTicks);
         }
 
         public static GitException CreateException(string message, Exception innerException, GitErrorCode errorCode)
@@ -108,5 +140,23 @@
 
             ThrowException(innerException.Message, innerException, GitErrorCode.Wrapped);
         }
+
+        /// <summary>
+        /// Payloads written before the error code and creation time were serialized lack these
+        /// entries, and SerializationInfo.GetValue throws for a missing name, so the serialization
+        /// constructor checks first.
+        /// </summary>
+        private static bool HasSerializationEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
